The test for an empty name stops as soon as a valid name is accepted. It never checks that the pop-up then closes, that the valid name is saved, or that later lines use it. It also never checks a repeated empty attempt. The happy-path test never checks that a valid name leaves the error text hidden. A regression in any of these would still pass, so the tests should pin down the full recovery path.

The first test plays to the name pop-up, enters "Lily", settles, and then checks several things: the line and speaker, that the pop-up is gone (`GameObject.Find(PopUp)` is null), the saved `CustomPlayerName`, and the substituted follow-up line. The second test enters an empty name and checks the error, the open menu, the unchanged line, the missing key and the fail sound. After that it enters "Lily" and only asserts that the error text is disabled and that the next line is spoken by "Lily".

This leaves a real gap. Suppose the code that handles a rejected attempt leaves some state behind. The pop-up might stay open after the later valid name, the saved value might never be written, or the "****" placeholder might not be replaced. The second test would still pass in every one of those cases. Those are exactly the bugs that an earlier failed attempt is most likely to cause. The test also sends only one empty attempt, so it does not show that the refusal holds when the player tries again. In the first test, nothing checks that a valid first entry leaves the error text hidden, so a regression that wrongly flags valid names could slip through until the pop-up closes.

I could factor the shared closing checks into a helper used by both tests. The file has no helper of that kind, though, and the two tests read as separate stories. Repeating the three plain assertions keeps each test self-explanatory, so I mirror the first test's closing checks rather than introduce a new abstraction. For the valid first entry, I reuse the exact error-text lookup the second test already makes right after `EnterName("Lily")` and before `Settle()`. At that point the pop-up is still found, so `PopUpPart` does not return null.

Here is the effect on the second test. Today, enter "" then "Lily": the test checks that the error is hidden and that the speaker is "Lily", and nothing more. With the change, a second "" is entered first. After `Host.RunSeconds(1f)`, the test expects the error text to stay enabled, `IsOpen` to stay true, Said to still be "What's your name?" and `HasKey("CustomPlayerName")` to still be false. Then "Lily" is entered and the test expects the pop-up to be gone and `CustomPlayerName` to be "Lily". After a tap, Said must be "Nice to meet you, Lily!", the same wording the first test already expects. The existing `Assert.Empty(errors)` stays last.

No existing assertion is loosened or removed. The comment at the top of the second test still holds, because a valid name still hides the error. I add short comments for the repeated empty attempt and for the closing checks, so the intent stays readable.

@@ -43,6 +43,8 @@
         Assert.Equal("What's your name?", Said);
 
         EnterName("Lily");
+        // A valid name never shows the error text.
+        Assert.False(PopUpPart("TextHolder/TextError").GetComponent<TextMeshProUGUI>().enabled);
         Settle();
         Assert.Equal(("My name is...", "Lily"), (Said, Speaker));
         // GameObject.Find returns only active objects, so null here means the pop-up has been
@@ -73,10 +75,25 @@
         Assert.False(PlayerPrefs.HasKey("CustomPlayerName"));
         Assert.True(GameObject.Find("SoundManager/failSound").GetComponent<AudioSource>().isPlaying);
 
+        // A second empty attempt is refused the same way: the error stays, the pop-up stays open
+        // and still nothing is saved.
+        EnterName(string.Empty);
+        Host.RunSeconds(1f);
+        Assert.True(PopUpPart("TextHolder/TextError").GetComponent<TextMeshProUGUI>().enabled);
+        Assert.True(GameObject.Find(PopUp).GetComponent<Menu>().IsOpen);
+        Assert.Equal("What's your name?", Said);
+        Assert.False(PlayerPrefs.HasKey("CustomPlayerName"));
+
         EnterName("Lily");
         Assert.False(PopUpPart("TextHolder/TextError").GetComponent<TextMeshProUGUI>().enabled);
         Settle();
         Assert.Equal(("My name is...", "Lily"), (Said, Speaker));
+        // Once a name is given, the pop-up closes, the valid name is saved and the story goes on
+        // with it.
+        Assert.Null(GameObject.Find(PopUp));
+        Assert.Equal("Lily", PlayerPrefs.GetString("CustomPlayerName"));
+        Tap();
+        Assert.Equal("Nice to meet you, Lily!", Said);
         Assert.Empty(errors);
     }
 }
